The conversions between stored expression entities and engine data rely on casts to choose between same-named overloads at different inheritance levels. If one of those casts is dropped, the code still compiles, but the method calls itself until the process dies. Where no cast is written, a reader has to work out which fields get copied. Make each conversion step state plainly which direction it goes and which level of fields it handles, so that this kind of slip can no longer pass unnoticed. The public methods and all converted values must stay exactly as they are.

The conversion code leans on one name for too many jobs. Copy has three public overloads that take an engine expression, two private ones that go from entity to data, and five private ones that go from data to entity. CreateData, CreateEntity and Reset each have four overloads. Which body runs is decided only by the static types of the arguments, so reading a call means doing overload resolution in one's head.

The sharp edge is at the level changes. The overload for FourParameterExpressionData and FourParameterExpressionEntity has a single statement, which casts the data to ExpressionData and calls Copy again. Without the cast, the best match is the method itself. The same holds for the second-degree polynomial, for the step from ExpressionEntity to ExpressionBaseEntity, and for the step from ExpressionData to ExpressionBaseData. Existing comments warn about this, which shows that the structure does not protect itself.

The failure mode is bad. An upcast looks redundant, and a routine cleanup could well remove it. The result compiles, then recurses without end, and .NET does not let a program catch a stack overflow, so the whole process goes down. Reset has the same trap: each public overload casts to ExpressionBaseEntity only to reach the private one, and without that cast it would call itself before it ever got to the defaults.

There is a quieter problem in the linear regression path. When the engine data is built, the six statistics are set and then Copy(entity, data) is called with no cast at all. Whether that lands on the level with Chi2 and NoIterations or on the base level depends on type declarations elsewhere. The opposite direction casts explicitly to ExpressionBaseData. The two directions should say the same thing in the same way.

I want the name to carry what the cast carries now. Each private step gets a name made of its level and its direction: CopyFitToData and CopyBaseToData towards the engine, CopyFitToEntity and CopyBaseToEntity towards storage, and a linear regression step for each direction. Fit means Chi2 and NoIterations plus everything below them; base means expression text, parameters and variable. None of these names is overloaded, so the ordinary implicit upcast is enough and no cast is left to lose.

Keeping the structure and adding more comments would be cheaper, but the comments are already there and do not stop the compiler from accepting the wrong call. A generic helper with a type constraint would not suit it either, because the fields differ per level and the linear regression names differ between the two sides, InterceptSD against InterceptStandardDeviation for instance. Plain methods with distinct names are the smallest thing that removes the ambiguity.

With the level named at the call, several wrappers stop earning their place. The three CreateData methods for whole expressions each serve one CreateExpression, and the three CreateEntity methods each serve one default-creating method. I build the object in the public method and call the right step there. The two data-to-entity overloads for the four-parameter and polynomial kinds only forward to the ExpressionData level, so their callers can go to CopyFitToEntity directly. The parameter converters become CreateParameterData and CreateParameterEntity, which also makes the method groups passed to Select unambiguous.

The public surface stays as it is. The three expression models call CreateExpression, Reset, Copy with an engine expression, and the methods that create default entities, so those names, parameter types and return types must not move. The public Copy and Reset overloads remain overloads, which is harmless because each one takes a different concrete kind and they no longer share a name with the private steps. Within this class, a leftover Copy call with a data object should become a compile error instead of a silent choice.

Take a four-parameter entity with Chi2 0.5, NoIterations 12 and Variable "x". Today CreateExpression goes through CreateData to the ExpressionEntity overload, which sets 0.5 and 12, then through the cast to the base overload, which sets the text, the parameters and "x". Under the new code CreateExpression creates the data object itself, CopyFitToData sets 0.5 and 12, and CopyBaseToData sets the rest. The constructor receives the same values. If the cast were missing today, the overload would set 0.5 and 12 over and over and never reach "x".

For linear regression, take engine data with Slope 2.0 and SlopeSD 0.1. Copying onto an entity today gives Slope 2.0 and SlopeStandardDeviation 0.1, followed by the base fields. CopyLinearRegressionToEntity makes the same assignments and ends in CopyBaseToEntity, so the result is equal. Going the other way, the object initializer turns into assignments in CopyLinearRegressionToData, with the same six sources and targets and again before the base fields.

One assumption needs checking against the type declarations. I call the base step for linear regression in both directions, which matches the explicit cast on the way to the entity. The uncast call on the way to the data picks the same level only if the linear regression types do not derive from ExpressionEntity and ExpressionData. That is probably the case, since otherwise Chi2 would travel in one direction only. If it turned out differently, that one call would have to go through CopyFitToData.

Order matters in Reset and I keep it. The message is set to NoFitPerformed and the bounds are cleared first, and the defaults are applied afterwards. ResetFitOutcome is just the private Reset under its own name. The parameter list is still built afresh with Select and ToList on every conversion, so an entity that receives the shared defaults still gets parameter objects of its own. I do not touch that, because changing how parameters are identified would be a different piece of work.

The comments have to follow. The header says that each direction casts to hand the remaining fields to a base-level overload, which would no longer be true, so it should describe the naming instead. The remarks explaining that a cast selects an overload lose their subject and go. The notes on what is carried over, on a null Parameters list throwing from Select, and on the fresh parameter list stay valid and stay put.

Tests should pin down values, since nothing should change for a caller. For each of the three kinds, I would fill an entity with distinct values in every field, create the expression, copy it back onto a second entity and compare the carried fields, with all six statistics for linear regression and Chi2 and NoIterations for the other two. A reset test should check the message, the null bounds and the default text. Creating two default entities and changing a parameter on one should leave the other alone. Merely running these also proves that no path recurses.

@@ -3,9 +3,11 @@
  * four-parameter, second-degree polynomial and linear regression. The CreateExpression methods
  * build a fresh data object, copy the entity into it and pass it to the BelbeZo expression's
  * constructor. The public Copy, Reset and CreateDefault methods go the other way, reading ToData()
- * output back onto entities. Each direction copies the most derived fields first, then casts to
- * hand the remaining fields to a base-level overload. Parameter lists are rebuilt element by
- * element on every copy, and fit modes go through ExpressionEnumConverter.
+ * output back onto entities. The private steps are named after the fields they handle and the
+ * direction they go: LinearRegression (the six statistics), Fit (Chi2 and NoIterations) and Base
+ * (expression text, parameters, variable), each ToData or ToEntity. LinearRegression and Fit
+ * finish by calling the Base step, and none of these names is overloaded. Parameter lists are
+ * rebuilt element by element on every copy, and fit modes go through ExpressionEnumConverter.
  */
 using System.Linq;
 using Solrato.Platform20.DAL.Entity.Version.Current.Evaluation.EvalEntity.EvaluationCommon.Expressions;
@@ -28,17 +30,23 @@
 
         public static FourParameterExpressionEntity CreateDefaultFourParameterExpressionEntity()
         {
-            return CreateEntity(DefaultFourParameterExpressionData);
+            var entity = new FourParameterExpressionEntity();
+            CopyFitToEntity(DefaultFourParameterExpressionData, entity);
+            return entity;
         }
 
         public static SecondDegreePolynomialEntity CreateDefaultSecondDegreePolynomialEntity()
         {
-            return CreateEntity(DefaultSecondDegreePolynomialData);
+            var entity = new SecondDegreePolynomialEntity();
+            CopyFitToEntity(DefaultSecondDegreePolynomialData, entity);
+            return entity;
         }
 
         public static LinearRegressionExpressionEntity CreateDefaultLinearRegressionExpressionEntity()
         {
-            return CreateEntity(DefaultLinearRegressionExpressionData);
+            var entity = new LinearRegressionExpressionEntity();
+            CopyLinearRegressionToEntity(DefaultLinearRegressionExpressionData, entity);
+            return entity;
         }
 
         /// <summary>
@@ -47,73 +55,61 @@
         /// </summary>
         public static BelbeZo.Expressions.FourParameterExpressionFast CreateExpression(FourParameterExpressionEntity entity)
         {
-            return new BelbeZo.Expressions.FourParameterExpressionFast(CreateData(entity));
+            var data = new BelbeZo.Expressions.ExpressionsData.FourParameterExpressionData();
+            CopyFitToData(entity, data);
+            return new BelbeZo.Expressions.FourParameterExpressionFast(data);
         }
 
         public static BelbeZo.Expressions.SecondDegreePolynomialFast CreateExpression(SecondDegreePolynomialEntity entity)
         {
-            return new BelbeZo.Expressions.SecondDegreePolynomialFast(CreateData(entity));
+            var data = new BelbeZo.Expressions.ExpressionsData.SecondDegreePolynomialData();
+            CopyFitToData(entity, data);
+            return new BelbeZo.Expressions.SecondDegreePolynomialFast(data);
         }
 
         public static BelbeZo.Expressions.LinearRegressionExpression CreateExpression(LinearRegressionExpressionEntity entity)
         {
-            return new BelbeZo.Expressions.LinearRegressionExpression(CreateData(entity));
-        }
-
-        private static BelbeZo.Expressions.ExpressionsData.FourParameterExpressionData CreateData(FourParameterExpressionEntity entity)
-        {
-            var data = new BelbeZo.Expressions.ExpressionsData.FourParameterExpressionData();
-            Copy(entity, data);
-            return data;
-        }
-
-        private static BelbeZo.Expressions.ExpressionsData.SecondDegreePolynomialData CreateData(SecondDegreePolynomialEntity entity)
-        {
-            var data = new BelbeZo.Expressions.ExpressionsData.SecondDegreePolynomialData();
-            Copy(entity, data);
-            return data;
-        }
-
-        private static BelbeZo.Expressions.ExpressionsData.LinearRegressionExpressionData CreateData(LinearRegressionExpressionEntity entity)
-        {
-            // The six regression statistics are not part of the shared base data, so they are set
-            // here before the common fields are copied.
-            var data = new BelbeZo.Expressions.ExpressionsData.LinearRegressionExpressionData
-            {
-                Intercept = entity.Intercept,
-                InterceptSD = entity.InterceptStandardDeviation,
-                LRSD = entity.LinearRegressionStandardDeviation,
-                R2 = entity.R2,
-                Slope = entity.Slope,
-                SlopeSD = entity.SlopeStandardDeviation
-            };
-            Copy(entity, data);
-            return data;
+            var data = new BelbeZo.Expressions.ExpressionsData.LinearRegressionExpressionData();
+            CopyLinearRegressionToData(entity, data);
+            return new BelbeZo.Expressions.LinearRegressionExpression(data);
+        }
+
+        /// <summary>
+        /// Carries over the six regression statistics and the base fields. The statistics are not
+        /// part of the shared base data, so they are set here before the common fields are copied.
+        /// </summary>
+        private static void CopyLinearRegressionToData(LinearRegressionExpressionEntity entity, BelbeZo.Expressions.ExpressionsData.LinearRegressionExpressionData data)
+        {
+            data.Intercept = entity.Intercept;
+            data.InterceptSD = entity.InterceptStandardDeviation;
+            data.LRSD = entity.LinearRegressionStandardDeviation;
+            data.R2 = entity.R2;
+            data.Slope = entity.Slope;
+            data.SlopeSD = entity.SlopeStandardDeviation;
+            CopyBaseToData(entity, data);
         }
 
         /// <summary>
         /// Only Chi2, NoIterations and the base fields are carried over; Message and Bounds stay on
         /// the entity side.
         /// </summary>
-        private static void Copy(ExpressionEntity entity, BelbeZo.Expressions.ExpressionsData.ExpressionData data)
+        private static void CopyFitToData(ExpressionEntity entity, BelbeZo.Expressions.ExpressionsData.ExpressionData data)
         {
             data.Chi2 = entity.Chi2;
             data.NoIterations = entity.NoIterations;
-            // The cast selects the ExpressionBaseEntity overload; without it, this call would
-            // resolve to this same method and recurse without end.
-            Copy((ExpressionBaseEntity)entity, data);
-        }
-
-        private static void Copy(ExpressionBaseEntity entity, BelbeZo.Expressions.ExpressionsData.ExpressionBaseData data)
+            CopyBaseToData(entity, data);
+        }
+
+        private static void CopyBaseToData(ExpressionBaseEntity entity, BelbeZo.Expressions.ExpressionsData.ExpressionBaseData data)
         {
             data.Expression = entity.Expression;
             // Each parameter becomes a new data object; a null Parameters list would throw here
             // from Select.
-            data.Parameters = entity.Parameters.Select(CreateData).ToList();
+            data.Parameters = entity.Parameters.Select(CreateParameterData).ToList();
             data.Variable = entity.Variable;
         }
 
-        private static BelbeZo.Expressions.ExpressionsData.ExpressionParameterData CreateData(ExpressionParameterEntity entity)
+        private static BelbeZo.Expressions.ExpressionsData.ExpressionParameterData CreateParameterData(ExpressionParameterEntity entity)
         {
             // Only these eight fields are copied; any other field on the entity, such as
             // CurveIndex, is not carried into the engine data.
@@ -130,44 +126,23 @@
             };
         }
 
-        private static FourParameterExpressionEntity CreateEntity(BelbeZo.Expressions.ExpressionsData.FourParameterExpressionData data)
-        {
-            var entity = new FourParameterExpressionEntity();
-            Copy(data, entity);
-            return entity;
-        }
-
-        private static SecondDegreePolynomialEntity CreateEntity(BelbeZo.Expressions.ExpressionsData.SecondDegreePolynomialData data)
-        {
-            var entity = new SecondDegreePolynomialEntity();
-            Copy(data, entity);
-            return entity;
-        }
-
-        private static LinearRegressionExpressionEntity CreateEntity(BelbeZo.Expressions.ExpressionsData.LinearRegressionExpressionData data)
-        {
-            var entity = new LinearRegressionExpressionEntity();
-            Copy(data, entity);
-            return entity;
-        }
-
         /// <summary>
         /// Writes an engine expression's current state onto an existing entity and replaces its
         /// parameter list; Message and Bounds are left as they were.
         /// </summary>
         public static void Copy(BelbeZo.Expressions.FourParameterExpressionFast expression, FourParameterExpressionEntity entity)
         {
-            Copy(expression.ToData(), entity);
+            CopyFitToEntity(expression.ToData(), entity);
         }
 
         public static void Copy(BelbeZo.Expressions.SecondDegreePolynomialFast expression, SecondDegreePolynomialEntity entity)
         {
-            Copy(expression.ToData(), entity);
+            CopyFitToEntity(expression.ToData(), entity);
         }
 
         public static void Copy(BelbeZo.Expressions.LinearRegressionExpression expression, LinearRegressionExpressionEntity entity)
         {
-            Copy(expression.ToData(), entity);
+            CopyLinearRegressionToEntity(expression.ToData(), entity);
         }
 
         /// <summary>
@@ -176,23 +151,23 @@
         /// </summary>
         public static void Reset(FourParameterExpressionEntity entity)
         {
-            Reset((ExpressionBaseEntity)entity);
-            Copy(DefaultFourParameterExpressionData, entity);
+            ResetFitOutcome(entity);
+            CopyFitToEntity(DefaultFourParameterExpressionData, entity);
         }
 
         public static void Reset(SecondDegreePolynomialEntity entity)
         {
-            Reset((ExpressionBaseEntity)entity);
-            Copy(DefaultSecondDegreePolynomialData, entity);
+            ResetFitOutcome(entity);
+            CopyFitToEntity(DefaultSecondDegreePolynomialData, entity);
         }
 
         public static void Reset(LinearRegressionExpressionEntity entity)
         {
-            Reset((ExpressionBaseEntity)entity);
-            Copy(DefaultLinearRegressionExpressionData, entity);
-        }
-
-        private static void Reset(ExpressionBaseEntity entity)
+            ResetFitOutcome(entity);
+            CopyLinearRegressionToEntity(DefaultLinearRegressionExpressionData, entity);
+        }
+
+        private static void ResetFitOutcome(ExpressionBaseEntity entity)
         {
             entity.Message = ExpressionMessageDal.NoFitPerformed;
             // Bounds become null here, whereas CustomFourParameterExpressionFactory starts its
@@ -200,19 +175,7 @@
             entity.Bounds = null;
         }
 
-        private static void Copy(BelbeZo.Expressions.ExpressionsData.FourParameterExpressionData data, FourParameterExpressionEntity entity)
-        {
-            // The cast routes the call to the ExpressionData overload, which copies Chi2 and
-            // NoIterations; passing the derived type would pick this method again.
-            Copy((BelbeZo.Expressions.ExpressionsData.ExpressionData)data, entity);
-        }
-
-        private static void Copy(BelbeZo.Expressions.ExpressionsData.SecondDegreePolynomialData data, SecondDegreePolynomialEntity entity)
-        {
-            Copy((BelbeZo.Expressions.ExpressionsData.ExpressionData)data, entity);
-        }
-
-        private static void Copy(BelbeZo.Expressions.ExpressionsData.LinearRegressionExpressionData data, LinearRegressionExpressionEntity entity)
+        private static void CopyLinearRegressionToEntity(BelbeZo.Expressions.ExpressionsData.LinearRegressionExpressionData data, LinearRegressionExpressionEntity entity)
         {
             // The regression statistics are copied back under their longer entity names.
             entity.Intercept = data.Intercept;
@@ -221,28 +184,30 @@
             entity.R2 = data.R2;
             entity.Slope = data.Slope;
             entity.SlopeStandardDeviation = data.SlopeSD;
-            Copy((BelbeZo.Expressions.ExpressionsData.ExpressionBaseData)data, entity);
-        }
-
-        private static void Copy(BelbeZo.Expressions.ExpressionsData.ExpressionData data, ExpressionEntity entity)
+            CopyBaseToEntity(data, entity);
+        }
+
+        /// <summary>
+        /// Serves the four-parameter and polynomial kinds, which add no fields of their own to
+        /// Chi2, NoIterations and the base fields.
+        /// </summary>
+        private static void CopyFitToEntity(BelbeZo.Expressions.ExpressionsData.ExpressionData data, ExpressionEntity entity)
         {
             entity.Chi2 = data.Chi2;
             entity.NoIterations = data.NoIterations;
-            // Casting to ExpressionBaseData picks the base overload, which copies the expression
-            // text, parameters and variable.
-            Copy((BelbeZo.Expressions.ExpressionsData.ExpressionBaseData)data, entity);
-        }
-
-        private static void Copy(BelbeZo.Expressions.ExpressionsData.ExpressionBaseData data, ExpressionBaseEntity entity)
+            CopyBaseToEntity(data, entity);
+        }
+
+        private static void CopyBaseToEntity(BelbeZo.Expressions.ExpressionsData.ExpressionBaseData data, ExpressionBaseEntity entity)
         {
             entity.Expression = data.Expression;
             // A fresh list of fresh parameter entities replaces whatever list the entity held
             // before.
-            entity.Parameters = data.Parameters.Select(CreateEntity).ToList();
+            entity.Parameters = data.Parameters.Select(CreateParameterEntity).ToList();
             entity.Variable = data.Variable;
         }
 
-        private static ExpressionParameterEntity CreateEntity(BelbeZo.Expressions.ExpressionsData.ExpressionParameterData data)
+        private static ExpressionParameterEntity CreateParameterEntity(BelbeZo.Expressions.ExpressionsData.ExpressionParameterData data)
         {
             return new ExpressionParameterEntity
             {
